Going back to the main scene can fail when more than one SceneLoader has existed. A second loader that preloads replaces the shared pending load while the first is still held, so the first can never be released and the game stays where it is. Pressing the menu button before a loader has preloaded throws or does nothing. LoadMainMenu should always reach that loader's own MainScene, using a pending load of that scene when there is one, even with preloading off, and loading directly otherwise. Loaders should never strand a held load, and LoadCosmeticScene must keep working.

The pending main scene load lives in the static field asyncLoad, while the choice of how to use it is made per component from preloadMainSceneOnAwake. Those two facts do not fit together. The flag says what a loader intended to do in Start. It does not say whether a load is pending, whether it has finished, or which scene it was started for. LoadMainMenu trusts the flag and sets allowSceneActivation on whatever the field happens to contain.

The worst case is two loaders that both preload. Say both have MainScene 1. The first Start stores a load of scene 1 and holds it. The second Start stores another load of scene 1 over it and holds that too. Unity stalls later asynchronous loads behind one whose activation is held, so when LoadMainMenu releases the second load, it still waits behind the first, and nothing has a reference to the first any more. With the new lines the second Start finds a held load and starts nothing. LoadMainMenu on either loader then releases the one load there is, and scene 1 activates.

The other case is timing. A loader can have the flag set without its Start having run, for example when it was just created and its method is called straight away. The cosmetic screen builds its loader at runtime and wires its Back button to LoadMainMenu, so a loader made from code is a normal situation here. If asyncLoad is null, the present call throws a NullReferenceException. If it still refers to a load that finished earlier, setting the property changes nothing and the button appears dead. Under the new condition both of these fall through to a direct load of MainScene.

So I want the decision to rest on the operation itself. I record the build index the load was started for, and LoadMainMenu uses the load only if it exists, is not done and matches its own MainScene. This also covers a loader with preloading off: if a load of its scene is already pending, releasing it is better than asking for the same scene again. If the pending load is for scene 1 and this loader wants scene 2, it loads scene 2 directly instead of ending up in scene 1.

Making asyncLoad an instance field looks like the smaller fix, but it does not solve the stall. Each loader would then keep its own reference, yet a held load belonging to one loader would still block the load of another, and a destroyed loader would take the only reference with it. The queue is shared by the whole game, so a shared field is right; it only has to be treated as shared.

Start needs a narrower test than LoadMainMenu. It should skip only when a load is really held, meaning not done and with allowSceneActivation still false. A load that has been released may not yet report isDone when a loader in the new scene starts, and that loader should still get its own preload. LoadMainMenu, on the other hand, should accept a released load that is still finishing, so that a second press does not queue another load of the same scene. If the held load is for a different scene, Start also skips, since a new one would only wait behind it.

Direct loads need care as well. SceneManager.LoadScene makes Unity complete earlier asynchronous loads even when they are held, so after LoadCosmeticScene the old preload is used up. I forget the reference at that point, in one small helper used by both direct paths, so a loader in the next scene does not mistake it for something it can reuse. LoadSceneMode.Single is what LoadScene uses by default, so passing it for the main scene changes nothing there.

A play mode test should pin down four things: two preloading loaders with the same MainScene still reach it; LoadMainMenu called before Start reaches it without an exception; a loader whose MainScene differs from the held one ends in its own scene; and going to the cosmetic scene and back works with preloading on. The last one matters most to check in a build, because it depends on Unity's load ordering.

@@ -47,9 +47,26 @@
 public class SceneLoader : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it outlives this component, and a later Start on any loader replaces it.
+    /// Static, so it outlives this component. All loaders share it while it is held, because
+    /// Unity finishes no later async load until the held one is released.
     /// </summary>
     private static AsyncOperation asyncLoad = null;
+
+    /// <summary>
+    /// Build index of the scene that asyncLoad was started for.
+    /// </summary>
+    private static int asyncLoadScene = -1;
+
+    /// <summary>
+    /// True while a preloaded scene is waiting for permission to activate.
+    /// </summary>
+    private static bool IsPreloadHeld
+    {
+        get
+        {
+            return asyncLoad != null && !asyncLoad.isDone && !asyncLoad.allowSceneActivation;
+        }
+    }
 
     public int MainScene;
     public int CosmeticSceneID;
@@ -57,10 +74,12 @@
 
     private void Start()
     {
-        if (preloadMainSceneOnAwake)
+        // Replacing a held load would leave nothing able to release it.
+        if (preloadMainSceneOnAwake && !IsPreloadHeld)
         {
             asyncLoad = SceneManager.LoadSceneAsync(MainScene);
             asyncLoad.allowSceneActivation = false;
+            asyncLoadScene = MainScene;
         }
     }
 
@@ -75,14 +94,15 @@
             GeneralGameController.instance.currentScene = GeneralGameController.Scene.freeClimb;
         }
 
-        if (preloadMainSceneOnAwake)
+        // The pending load may come from another loader, so check the load and not our own flag.
+        if (asyncLoad != null && !asyncLoad.isDone && asyncLoadScene == MainScene)
         {
-            // Requires Start to have run; the held load then activates as soon as it finishes.
+            // The load activates as soon as it finishes.
             asyncLoad.allowSceneActivation = true;
         }
         else
         {
-            SceneManager.LoadScene(MainScene);
+            LoadDirectly(MainScene);
         }
     }
 
@@ -93,6 +113,16 @@
         {
             GeneralGameController.instance.currentScene = GeneralGameController.Scene.cosmetic;
         }
-        SceneManager.LoadScene(CosmeticSceneID, LoadSceneMode.Single);
+        LoadDirectly(CosmeticSceneID);
+    }
+
+    /// <summary>
+    /// Loads a scene without the preload. Unity completes any held load first, so that load is
+    /// used up and must not be offered to the loaders of the next scene.
+    /// </summary>
+    private static void LoadDirectly(int sceneID)
+    {
+        asyncLoad = null;
+        SceneManager.LoadScene(sceneID, LoadSceneMode.Single);
     }
 }
